A password rule in IsPasswordStringValid is satisfied when any fragment of the password matches, so a setting written without anchors cannot restrict the password as a whole. Callers should be able to ask that the entire password fit the expression, while existing calls keep today's result.

IsPasswordStringValid hands the password and the setting's expression to Regex.IsMatch, which is content with a match at any position. That suits minimum-length rules such as ".{8,}", but a rule that lists allowed characters means something else without ^ and $. With "[A-Za-z0-9]{8,}" and the password "abcd efghijkl", the last eight letters match on their own, so the check does not report PasswordFailsMinRequirements despite the space. A caller has no way to say that the rule is meant to describe the whole password.

I want this to be the caller's choice through one more optional argument, off by default. Anchoring every expression would change the verdict for settings that rely on finding a fragment, for example one that only looks for a digit. PartyManager passes three arguments with false last, so that call still compiles and gets the same answer, though assemblies that use this method need rebuilding because its signature grows.

Comparing the length of the first match with the password's length is tempting but wrong: "a|ab" against "ab" finds "a" first, although the whole password fits. Anchoring the expression inside a non-capturing group lets the engine try the other alternative. The group matters too, since bare anchors around "[0-9]{4}|[a-z]{8}" would bind to one alternative each and let "1234!" through. I use \z rather than $ because $ also matches before a final newline. The unwrapped expression is still tested first, so one with stray brackets such as "a)(b" throws as it does now instead of becoming valid once wrapped.

With the option on, "abcd efghijkl" fails and "abcdefghijkl" passes; with it off, both pass. Tests should pin those four results, plus the two alternation cases and the malformed expression. An expression ending in a pattern comment would swallow the closing bracket and throw, which probably ends up handled like any other invalid expression. With no setting there is nothing to match, so the option has no effect there, and its description should say so.

@@ -132,8 +132,12 @@
         /// Tests _password against the combination of _settingValue and hard coded requirements
         /// </summary>
         /// <param name="_password"></param>
+        /// <param name="_matchWholePassword">
+        /// True when the expression has to describe the entire password, not just a part of it.
+        /// Has no effect without a setting.
+        /// </param>
         /// <returns>The PasswordResult as to why it is returning false</returns>
-        public static PasswordResult IsPasswordStringValid(object _settingValue, string _password, bool _throwException = false)
+        public static PasswordResult IsPasswordStringValid(object _settingValue, string _password, bool _throwException = false, bool _matchWholePassword = false)
         {
             // Returns Allow or PasswordFailsMinRequirements. Example: setting ".{8,}" with "abc"
             // fails. With no setting, "abc" is allowed and only an empty password fails.
@@ -150,7 +154,16 @@
                 {
                     // IsMatch succeeds on a match anywhere in the password unless the expression
                     // is anchored with ^ and $.
-                    if (!System.Text.RegularExpressions.Regex.IsMatch(_password, pRegEx))
+                    bool isMatch = Regex.IsMatch(_password, pRegEx);
+
+                    // The bare expression is tested first so that an invalid one still throws. The
+                    // group keeps alternatives together between the anchors.
+                    if (isMatch && _matchWholePassword)
+                    {
+                        isMatch = Regex.IsMatch(_password, @"\A(?:" + pRegEx + @")\z");
+                    }
+
+                    if (!isMatch)
                     {
                         passwordResult = PasswordResult.PasswordFailsMinRequirements;
                     }
